The upload metadata's Properties list starts out null, so anyone attaching int-string properties has to assign a list before the first entry, and code that collects entries from several places has to keep checking whether a list exists yet. Please let callers attach one entry or a batch directly. An upload with no properties must still be sent with a null list, as it is today.

Properties is a plain get/set pair over _Properties, and nothing gives that field a value until a caller assigns one. The comment above it says so: it starts null and a list must be assigned before entries are added. On a fresh BoxUploadMetaData, calling Properties.Add(entry) therefore throws a NullReferenceException. Code that gathers entries in several steps has to repeat the same check-and-create step each time, or build a separate list and assign it at the end.

The shortest remedy would be to initialise _Properties with an empty list, or to create one in the getter when it is first read. I don't want either, because the header comment states that any mix of nulls can be sent, and a null list and an empty list can look different to the receiver. With an initialiser, every upload without properties would start carrying an empty list; with a lazy getter, merely reading the value would have that effect, and a serializer reads it. Leaving the property alone and adding two methods, AddProperty and AddProperties, keeps the null until there is really something to hold. Methods are also not data members, so they should add nothing to what is serialized.

AddProperty creates the list if it is null and then appends. With a fresh object and one entry, the present route through Properties.Add fails, while AddProperty(entry) leaves Properties holding exactly that entry. If a caller has already assigned a list of two entries, AddProperty appends to that same list and it then has three, just as calling Add on it does now. The methods do not copy an assigned list, so anyone else holding a reference to it sees the new entry too.

The batch method needs more care. It copies the incoming sequence into a new list first and returns if that copy is empty, so passing no entries to a fresh object leaves Properties null instead of quietly turning it into an empty list. Otherwise the copy becomes the list, or is appended to the one already there. Copying first also means a null sequence raises ArgumentNullException from the List constructor before any state changes, and a sequence that fails halfway leaves the existing entries untouched. I do not inspect individual entries, in keeping with the class storing values without checks.

Two comments have to follow: the one on the list should no longer say that assignment is the only way to start, and the header should speak of properties storing values unchecked, since the methods do slightly more. Tests should pin down that a new object still has null Properties, that one added entry gives a list of one, that an empty batch keeps null, that a batch of two after a single entry gives three in order, and that an assigned list is the instance appended to.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata sent with an upload: a file name, optional master, area file, folder, status
- * code, upload log and package IDs, int-string properties and a PDF path. Every member stores its
- * value with no checks, so any mix of nulls can be sent.
+ * code, upload log and package IDs, int-string properties and a PDF path. Every property stores its
+ * value with no checks, so any mix of nulls can be sent. The Add methods create the int-string list
+ * only when there is an entry to put in it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,45 @@
             set { _FolderID = value; }
         }
         /// <summary>
-        /// Starts null, so assign a list before adding entries.
+        /// Starts null and stays null until a list is assigned or an entry is added through
+        /// AddProperty or AddProperties.
         /// </summary>
         private List<KeyValueIntString> _Properties;
         public List<KeyValueIntString> Properties
         {
             get { return _Properties; }
             set { _Properties = value; }
+        }
+        /// <summary>
+        /// Appends one entry to Properties, creating the list if it is still null.
+        /// </summary>
+        public void AddProperty(KeyValueIntString property)
+        {
+            if (_Properties == null)
+            {
+                _Properties = new List<KeyValueIntString>();
+            }
+            _Properties.Add(property);
+        }
+        /// <summary>
+        /// Appends the entries to Properties in order. An empty sequence changes nothing, so a null
+        /// list stays null.
+        /// </summary>
+        public void AddProperties(IEnumerable<KeyValueIntString> properties)
+        {
+            List<KeyValueIntString> added = new List<KeyValueIntString>(properties);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            if (_Properties == null)
+            {
+                _Properties = added;
+            }
+            else
+            {
+                _Properties.AddRange(added);
+            }
         }
         private Nullable<int> _StatusCodeID;
         [DataMemberAttribute(IsRequired = false)]
